A consumer that shows or tracks the maps of a drawing has to subscribe separately to the added, removed and renamed events of the map management service. Those events use different delegate types, so even a plain "refresh my list" reaction needs several handlers, and forgetting one leaves the list stale.

Offer one event on the service that fires whenever a map is added, removed or renamed, and that tells the handler which of the three happened. It should fire after the existing specific event. Existing events, their arguments and their subscribers must keep working as they do today.

The service announces changes to its maps through separate events, each with its own delegate type and its own On method. OnMapAdded invokes the MapAddedHandler field, OnMapRemoved the MapRemovedHandler field, and OnMapRenamed the MapRenamedHandler field. Each checks its field for null, passes the service as sender along with the arguments it was given, and does nothing more. That serves a consumer interested in one particular change, but not one that only wants to know that its picture of the maps is out of date.

The awkwardness comes from the types. OnMapAdded and OnMapRemoved take AcMapMappingEventArgs, while OnMapRenamed takes AcMapMapChangeEventArgs, and all three handler fields are declared with different delegates. Code that keeps a list of map names current therefore needs three subscriptions and three matching removals, usually with small forwarding methods in between. If the rename subscription is left out, everything compiles and the list simply keeps an old name.

I want a sixth event, MapListChanged, raised from those three On methods. They are the right spot because they are already where each change reaches managed code: the native callback layer casts its key to this service and calls OnMapAdded, and the removed and renamed paths probably work the same way. Raising the combined event there means it follows the specific notifications without any new native hook. Whether the native side delivers those callbacks when nobody has subscribed to the specific events still has to be checked against a live drawing.

The alternative would be to have the new event's add accessor attach the same handler to the three existing events. That runs into the delegate mismatch, so it would need wrapper delegates, and the remove accessor would have to find the same wrappers again. A separate field with its own add and remove is simpler, and it keeps the invocation lists of the existing events free of handlers their subscribers never attached.

For the payload I use a small MapListChangedEventArgs carrying a MapListChange value of Added, Removed or Renamed. I considered passing the original arguments through, but the two argument classes differ, so the handler would receive something loosely typed and have to cast it. A handler that needs the details of one change still has the specific event for that. One that wants the current state can call GetMaps. Both new types are nested in the service, so they cannot collide with a type of the same name in the surrounding namespace.

Take a consumer that wants to hear about additions and renames but has subscribed only for additions. Today, when OnMapRenamed runs with m_mapRenamed null, the condition is false and the method returns, so that consumer learns nothing. With the new event and a single MapListChanged handler, the same call still skips the null m_mapRenamed, then invokes the handler once with the service as sender and Change equal to Renamed. A following OnMapAdded call gives the same handler Change equal to Added.

Order matters a little. The specific event goes first and the combined one second, so anyone who uses both sees the detailed notification before the general one. A consequence is that an exception escaping from a MapAdded handler also prevents MapListChanged from being raised for that change. I accept that, because an exception in a multicast delegate already stops the handlers behind it, and swallowing it here would change what the caller of the On method sees today.

Existing subscribers are unaffected. The plot renderer, for instance, attaches a MapAdded handler and later detaches it, and that handler still gets the same sender and arguments at the same point. With no MapListChanged subscriber, the only extra work is a null check, since the argument object is built only when there is someone to receive it. The notifications about the current map stay out of the combined event, because switching maps changes neither which maps exist nor what they are called.

The new accessors carry the same Synchronized attribute as the others, so adding and removing handlers is protected in the same way. Three comments need to follow: the header, which speaks of five map events, the remark on locking, which counts five events, and the summary on OnMapAdded, which describes the shared pattern and should now say that three of the methods also raise the combined event.

A test should call the three public On methods on a service with one MapListChanged handler and expect exactly one call each, with Added, Removed and Renamed in turn and the service as sender. It should also confirm that a MapAdded handler runs before the combined one, that a removed handler is no longer called, and that the On methods still complete quietly when nobody has subscribed to anything.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native map management service for an AutoCAD database. Callers can list maps, create a
- * map and switch the current map, and the service raises five map events to managed subscribers.
+ * map and switch the current map, and the service raises five map events to managed subscribers,
+ * plus MapListChanged, which combines the added, removed and renamed ones.
  * GetInstance looks up the native service for a database and caches one wrapper per native pointer
  * in a static table, so repeated calls return the same object with its event subscriptions still
  * attached. A wrapper that owns its native object is registered by pointer when it is built and
@@ -65,7 +66,7 @@
 
   public event MapAddedHandler MapAdded {
     // Synchronized makes add and remove lock on this instance, so concurrent subscribe and
-    // unsubscribe calls on any of the five events do not lose handlers.
+    // unsubscribe calls on any of the six events do not lose handlers.
     [MethodImpl(MethodImplOptions.Synchronized)]
     add {
       m_mapAdded += value;
@@ -77,11 +78,13 @@
   }
 
   /// <summary>
-  /// Invokes the handlers with this service as sender and does nothing when there are none. The
-  /// other four On methods follow the same pattern.
+  /// Invokes the handlers with this service as sender and skips them when there are none. The
+  /// On methods of the other four specific events follow the same pattern. The added, removed and
+  /// renamed ones raise MapListChanged afterwards.
   /// </summary>
   public void OnMapAdded(AcMapMappingEventArgs args) {
     if (m_mapAdded != null) m_mapAdded(this, args);
+    OnMapListChanged(MapListChange.Added);
   }
   private MapAddedHandler m_mapAdded;
 
@@ -98,6 +101,7 @@
 
   public void OnMapRemoved(AcMapMappingEventArgs args) {
     if (m_mapRemoved != null) m_mapRemoved(this, args);
+    OnMapListChanged(MapListChange.Removed);
   }
   private MapRemovedHandler m_mapRemoved;
 
@@ -146,8 +150,55 @@
 
   public void OnMapRenamed(AcMapMapChangeEventArgs args) {
     if (m_mapRenamed != null) m_mapRenamed(this, args);
+    OnMapListChanged(MapListChange.Renamed);
   }
   private MapRenamedHandler m_mapRenamed;
+
+  /// <summary>
+  /// The kinds of change that MapListChanged reports.
+  /// </summary>
+  public enum MapListChange {
+    Added,
+    Removed,
+    Renamed
+  }
+
+  /// <summary>
+  /// Tells a MapListChanged handler which kind of change took place.
+  /// </summary>
+  public class MapListChangedEventArgs : EventArgs {
+    private readonly MapListChange m_change;
+
+    public MapListChangedEventArgs(MapListChange change) {
+      m_change = change;
+    }
+
+    public MapListChange Change { // read-only property
+      get {
+        return m_change;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Raised after MapAdded, MapRemoved and MapRenamed, for subscribers that react to all three in
+  /// the same way. Switching the current map does not raise it.
+  /// </summary>
+  public event EventHandler<MapListChangedEventArgs> MapListChanged {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add {
+      m_mapListChanged += value;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove {
+      m_mapListChanged -= value;
+    }
+  }
+
+  private void OnMapListChanged(MapListChange change) {
+    if (m_mapListChanged != null) m_mapListChanged(this, new MapListChangedEventArgs(change));
+  }
+  private EventHandler<MapListChangedEventArgs> m_mapListChanged;
 
   public AcMapMapCollection GetMaps() {
     IntPtr cPtr = OSGeo.MapGuide.MapApiPINVOKE.AcMapMapManagementService_GetMaps(swigCPtr);
